A chart point can only write its value as the bare number. A daily average shows a long tail of decimals, a whole number shows none, and no unit can appear beside it. We want each series to be able to say how its values are written, for example one decimal followed by "kg", and every point of that series to follow, whether it was added earlier or later. Empty points still give no text, and a series that says nothing reads as it does today. A format that numbers cannot take should be refused when it is set, not while something is being displayed.

ToDisplayString on BarSegment returns an empty string for an empty point and value.ToString() for everything else. That is the general number format in the current culture, with no way to influence it. The segment holds only its category, its value and its empty flag, so it has nothing to consult when the text is made. BarGroup has a name, a style and two drawing flags, but nothing about how values read. The need is for a piece of information that belongs to the series and is used by the point.

Take a weekly average of 70d / 3. Today ToDisplayString gives something like 23.3333333333333, the exact number of digits depending on the runtime, while its neighbour with the value 70 gives just 70. Side by side on a chart these look like different kinds of quantity. With the format "0.0 'kg'" on the series, the same two points give 23.3 kg and 70.0 kg in a culture with a decimal point. A culture with a decimal comma gets a comma, because I pass no culture and the current one still applies.

I want a standard .NET format string rather than a count of decimals. A count would solve the long tail but not the unit, and a second setting for the unit would soon follow. A format string covers both through quoted literals, and it also covers thousands separators and percentages without this code having to know about them. The cost is that a string can be wrong, which I deal with where it is set.

The obvious smaller route is an overload of ToDisplayString that takes a format. I don't like it, because each caller would then have to find the format and remember to pass it, and any code that already calls ToDisplayString() would go on writing the bare number. The point should answer correctly on its own, so the existing method is the one that has to learn about the format.

That leaves two ways to get the format to the point: copy it into each segment, or let the segment know its group. Copying means walking over all existing points whenever the format changes and remembering to copy it again for each new one, with two places that can disagree. A reference to the owning BarGroup keeps a single truth. A changed format holds at once for points added before and after, and no order of calls matters to a chart that fills its series first and configures it later.

The public three-argument constructor of BarSegment has to keep working, since other code may create segments directly. It now chains to a four-argument one with a null owner, and a segment without an owner passes a null format to ToString. For a double, a null format means the general format, the same as the parameterless call, so such a segment reads as before. The same holds for a series on which nobody sets a format, because the new field on BarGroup starts as null.

Three methods of ChartSeries create points: AddValue, AddEmpty and AddPoint. All three have to pass the series along, and AddEmpty matters as much as the others. SetValue works on the segment already sitting in the slot, so a point that starts empty and gets a value later must already know its owner, or it would be the one bare number in a formatted series. While it is empty it still returns an empty string, because that check comes before any formatting and no lone unit can appear.

A wrong format is the remaining risk. Something like "D2" is meant for integers and makes double.ToString throw a FormatException. If the setter merely stored it, the exception would surface the first time a point is written, probably in the middle of painting and far from the line that caused it. So the setter formats a zero once before it stores anything. A bad string throws at the call that passes it, and the earlier format stays in force. Most custom strings are accepted by .NET whatever they contain, so this catches impossible formats, not ugly ones.

The setter goes on ChartSeries beside SetMarkersVisible and the getter on BarGroup beside GetMarkersVisible, which is how the other options are split. GetValue is not involved, so drawing positions don't move. The entry tab builds its tooltip from GetValue and its own format text, so that text stays as it is too. Whether it should switch to ToDisplayString is a separate decision.

Tests should pin down that a series without a format gives the same text as value.ToString(), and that a format set after AddValue reaches the points already there as well as those that follow. They should also check that an empty point gives an empty string, then formatted text once SetValue fills it, and that AddPoint behaves like AddValue. Last, "D2" should throw from the setter and leave the previous format working. The expected texts should be built under a fixed culture, or the decimal sign will depend on the machine.

@@ -10,12 +10,21 @@
 	private double category;
 	private double value;
 	private bool empty;
-
-	public BarSegment(double category, double value, bool empty)
+	private BarGroup owner;
+
+	public BarSegment(double category, double value, bool empty) : this(category, value, empty, null)
+	{
+	}
+
+	/// <summary>
+	/// A point that belongs to a group and writes its value in that group's format.
+	/// </summary>
+	public BarSegment(double category, double value, bool empty, BarGroup owner)
 	{
 		this.category = category;
 		this.value = value;
 		this.empty = empty;
+		this.owner = owner;
 	}
 
 	public double GetCategory()
@@ -39,9 +48,16 @@
 		return empty;
 	}
 
+	/// <summary>
+	/// The value as text in the current culture, in the format of the owning group if it has one;
+	/// no text at all for an empty place.
+	/// </summary>
 	public string ToDisplayString()
 	{
-		return empty ? string.Empty : value.ToString();
+		if (empty)
+			return string.Empty;
+		// A null format writes the plain number.
+		return value.ToString(owner == null ? null : owner.GetValueFormat());
 	}
 }
 
@@ -56,6 +72,7 @@
 	protected ArrayList segments;
 	protected bool asLine;
 	protected bool markersVisible;
+	protected string valueFormat;
 
 	protected BarGroup(string name)
 	{
@@ -103,6 +120,14 @@
 	public bool GetMarkersVisible()
 	{
 		return markersVisible;
+	}
+
+	/// <summary>
+	/// The numeric format string the points write their values in, or null for the plain number.
+	/// </summary>
+	public string GetValueFormat()
+	{
+		return valueFormat;
 	}
 }
 
@@ -128,12 +153,12 @@
 
 	public void AddValue(double value)
 	{
-		segments.Add(new BarSegment(segments.Count, value, false));
+		segments.Add(new BarSegment(segments.Count, value, false, this));
 	}
 
 	public void AddEmpty()
 	{
-		segments.Add(new BarSegment(segments.Count, 0d, true));
+		segments.Add(new BarSegment(segments.Count, 0d, true, this));
 	}
 
 	public void SetValue(int slot, double value)
@@ -143,7 +168,7 @@
 
 	public void AddPoint(double x, double y)
 	{
-		segments.Add(new BarSegment(x, y, false));
+		segments.Add(new BarSegment(x, y, false, this));
 	}
 
 	public void Clear()
@@ -160,4 +185,16 @@
 	{
 		markersVisible = value;
 	}
+
+	/// <summary>
+	/// Sets how the points write their values: a .NET numeric format string such as "0.0 'kg'",
+	/// or null for the plain number. It holds for the points already added and for later ones.
+	/// A format that numbers cannot take throws a FormatException and leaves the old one in place.
+	/// </summary>
+	public void SetValueFormat(string value)
+	{
+		// Tried once here, so that a bad format fails now and not while a chart is drawn.
+		0d.ToString(value);
+		valueFormat = value;
+	}
 }
